ContentProvider repeats itself in ways that make small changes error-prone. The country flag location is spelled out for both names and ids, the uniform root folder is written separately for player, boots, skin and goalkeeper textures, and the team and country name lookups carry more temporary state and branching than they need. Please simplify this so each shared resource location is stated once and the lookups read directly. This is a cleanup only: public methods, loaded assets, returned names and their order, the log message and the behaviour for unknown ids must all stay as they are.

The methods here fall into two groups, and both repeat themselves. The first builds a Resources path from a fixed prefix and an id. The second reads a list from the DataBaseHolder and turns an entry, or all entries, into names. None of it is wrong today, but facts that should have one home have several, and the lookups use more lines and variables than the question they answer.

The flag overloads are the smallest case. The one taking countryId loads from "UICountryFlags/" plus the id, and the one just above it loads from the same prefix plus countryName. If the flags move to another folder, both literals have to change together, and missing one would simply make one kind of lookup come back empty. The difference between them is only what gets appended, so the int version can turn its id into text and hand over to the string version.

That conversion does not alter the path. For countryId 7 the present line concatenates "UICountryFlags/" with 7 and asks for "UICountryFlags/7". With the delegation, ToString gives "7", the string overload appends it to the same prefix, and the request is again "UICountryFlags/7" as a Sprite. The login and country selection screens pass integer ids, so the int overload has to stay public with its signature intact. It also cannot recurse by accident, because the argument it passes is a string.

The four uniform methods are the same statement with one word changed: Player, Boots, Skin or Goalkeeper sits between "Uniform/" and the id, and each loads a Texture. I want one private method that owns the root, the separators and the asset type, with each public method supplying only its part name. GetPlayerBootsTexture(3) asks for "Uniform/Boots/3" now, and with part "Boots" and id 3 the helper composes exactly that. GetGoalkeeperModelTexture(12) likewise stays at "Uniform/Goalkeeper/12".

I considered a single generic loader for sprites and textures alike, taking a folder and an id. It would have to accept both strings and integers, and would amount to a thin rename of Resources.Load. A helper limited to uniforms captures something real, namely that those textures share a root and a layout, and it keeps the public methods readable. Exposing the part name to callers would be worse still, since pawn code would then need to know folder names.

GetTeamNamesArray allocates an array, loops over its length and copies each Name, walking through ApplicationController.Instance.DataBaseHolder.TeamsList again on every pass. With three teams that chain is evaluated four times, once for the size and once per element. All the method means is "the Name of each team, in order". Projecting the list and converting the result to an array says so, and evaluates the chain once.

For the projection I prefer ConvertAll to a LINQ Select. TeamsList is already used with Find and a lambda, as a List is, so ConvertAll fits the same style. It also keeps failure the same if the list were ever null: a call on the missing list throws a null reference, as reading Count does today, whereas Select would throw an argument exception. Order is preserved, so teams named A, B, C still give A, B, C at indexes 0, 1 and 2, and an empty list still gives an empty array. The summary's promise about matching indexes therefore remains true.

GetTeamName starts with an empty string, overwrites it when a team is found, and logs in the else branch. To see what an unknown id returns, I have to follow the variable from the top to the bottom. Handling the missing team first, with the log and the empty return side by side, puts that rule in one spot and leaves the normal path as a plain return of the name. The comment about starting empty stops being accurate, so it has to be reworded beside the new return.

The empty result matters because the hall of fame screen calls ToUpper directly on what GetTeamName returns, so null for an unknown id would break it. GetCountryName is different by design: its summary says the id must exist, and it reads name straight off the Find result. Dropping the local variable there keeps that contract, and an unknown id still fails with a null reference. I am deliberately not aligning the two methods, since that would change behaviour under the cover of a cleanup.

A test should pin the outcomes rather than the structure. For flags, the id 7 and the text "7" should resolve to the same sprite, and each of the four uniform methods should load from its own folder, because a swapped part name is the likeliest slip here. For names, I would check order and length against TeamsList, the empty list, a known team id, and an unknown one giving an empty string with the same log text. An unknown country id should still throw.

@@ -27,30 +27,42 @@
             return Resources.Load<Sprite>("UICountryFlags/" + countryName);
         }
 
+        /// <summary>
+        /// Flags stored under a country id share the folder of those stored under a country name.
+        /// </summary>
         public Sprite GetCountryFlag(int countryId)
         {
-            return Resources.Load<Sprite>("UICountryFlags/" + countryId);
+            return GetCountryFlag(countryId.ToString());
         }
 
         //Local Models
         public Texture GetPlayerModelTexture(int teamId)
         {
-            return Resources.Load<Texture>("Uniform/Player/" + teamId);
+            return LoadUniformTexture("Player", teamId);
         }
 
         public Texture GetPlayerBootsTexture(int id)
         {
-            return Resources.Load<Texture>("Uniform/Boots/" + id);
+            return LoadUniformTexture("Boots", id);
         }
 
         public Texture GetPlayerSkinTexture(int id)
         {
-            return Resources.Load<Texture>("Uniform/Skin/" + id);
+            return LoadUniformTexture("Skin", id);
         }
 
         public Texture GetGoalkeeperModelTexture(int teamId)
         {
-            return Resources.Load<Texture>("Uniform/Goalkeeper/" + teamId);
+            return LoadUniformTexture("Goalkeeper", teamId);
+        }
+
+        /// <summary>
+        /// All uniform textures live under "Uniform/", in one subfolder per part.
+        /// Example: part "Boots" and id 3 load the texture at Resources path "Uniform/Boots/3".
+        /// </summary>
+        private Texture LoadUniformTexture(string part, int id)
+        {
+            return Resources.Load<Texture>("Uniform/" + part + "/" + id);
         }
 
         /// <summary>
@@ -58,14 +70,9 @@
         /// </summary>
         public string[] GetTeamNamesArray()
         {
-            var teamNames = new string[ApplicationController.Instance.DataBaseHolder.TeamsList.Count];
-
-            for(int i = 0; i < teamNames.Length; i++)
-            {
-                teamNames[i] = ApplicationController.Instance.DataBaseHolder.TeamsList[i].Name;
-            }
-
-            return teamNames;
+            return ApplicationController.Instance.DataBaseHolder.TeamsList
+                .ConvertAll(v => v.Name)
+                .ToArray();
         }
 
         public CountrysList[] GetCountriesArray()
@@ -79,28 +86,22 @@
         /// </summary>
         public string GetCountryName(int countryId)
         {
-            var currentCountry = ApplicationController.Instance.DataBaseHolder.CountrysList.Find(v => v.countryId == countryId);
-
-            return currentCountry.name;
+            return ApplicationController.Instance.DataBaseHolder.CountrysList.Find(v => v.countryId == countryId).name;
         }
 
         public string GetTeamName(int teamId)
         {
-            // Starts empty so that an unknown teamId returns an empty string after the error is
-            // logged.
-            string teamName = string.Empty;
             var currentTeam = ApplicationController.Instance.DataBaseHolder.TeamsList.Find(v => v.TeamId == teamId);
 
-            if(currentTeam != null)
-            {
-                teamName = currentTeam.Name;
-            }
-            else
+            if(currentTeam == null)
             {
                 Debug.Log(string.Format("[{0}][GetTeamName]ERROR:D currentTeam is null!", this.GetType().Name));
+
+                // An unknown teamId returns an empty string, never null.
+                return string.Empty;
             }
 
-            return teamName;
+            return currentTeam.Name;
         }
     }
 }
